A value can be saved in the session with a request to keep it for a given number of minutes, as the report cache does. That promise does not hold: the next ordinary Set, or a Postpone, puts the whole session back on the standard idle timeout, and the report disappears early. A longer period, once asked for, should last until it runs out, even if the user goes idle meanwhile. Pages with long work should also be able to ask for a longer period without storing a value, and to find out how much time the session has left.

The session is one Redis hash, and expiry belongs to the hash as a whole. The comment on the three-argument Set says so: a hash field cannot expire alone, so the session is kept that long at least. That is a sound compromise, but only the call that makes the promise knows about it. Every other place that touches the expiry works as if Timeout were the only period there is.

The cause is that KeyExpire replaces the time to live and does not extend it. The plain Set ends with db.KeyExpire(Key, Timeout), and Postpone does the same through RedisConfig.Database. Both are meant to push the end of the session further away, and for a session on the ordinary 20 minutes they do. For a session that has been given longer, the same call pulls the end closer.

Take a report saved at 10:00 with minutes set to 60. The hash is due to expire at 11:00. At 10:05 the page stores a small value with the plain Set. Under the present lines the expiry becomes 20 minutes from then, so the session and the report in it are gone at 10:25 if nothing else happens. Under the new lines the plain Set finds 55 minutes left, sees that this is more than 20, and leaves 11:00 alone.

The opposite case has to go on working. If Postpone runs at 10:50 in that same session, only 10 minutes remain, which is less than Timeout. Today the end moves to 11:10, and it must still move to 11:10 afterwards. So the rule is not to ignore ordinary extensions once a longer period exists; it is to take whichever end is later. The three-argument Set needs the rule too: a second value saved with 30 minutes should not shorten a period of 60 that was asked for a moment earlier.

This matters more than the size of the lines suggests, because extending the session is probably what happens on most authorised requests. The request filter asks IsExist about the session, and I expect a Postpone to follow soon after, though that still has to be checked. If it does, the longer period rarely survives the user's next click, and the minutes argument only helps somebody who saves a report and then touches nothing.

I put the rule in one private method, KeepAtLeast, which reads the remaining time with KeyTimeToLive and calls KeyExpire only when there is no time to live or it is shorter than the period wanted. A missing time to live covers two situations. A hash just created by HashSet has no expiry yet and must get one, as it does now. A key that does not exist gives null as well, and KeyExpire on it does nothing, so Postpone on a session that has ended still does not bring it back.

One alternative is to write the promised end into the hash as a field of its own and compare against that. I don't want it. It would put a bookkeeping entry among the callers' values, it would need clocks to agree between web servers, and it would repeat what Redis already tracks. The time to live is the promise, so reading it is enough and the stored data keeps its shape. Giving the report cache a separate key with its own expiry is the other route, but then Quit and RemoveSession would have to know about two kinds of storage.

Reading and then setting are two calls, so they are not atomic. If a plain Set reads the remaining time just before another request in the same session asks for 60 minutes, and writes just after it, the longer period is lost, as it always is today. The window is about one round trip. A server-side script would close it, but it would make this class depend on scripting being permitted on the server, and I think that is too much for a cache period. The cost I accept is one more small read on each Set and Postpone.

With the rule in place, asking for a longer period without storing anything is a natural addition. A page that starts a long import has only Postpone, which always means Timeout; to get more it would have to save a dummy value through the three-argument Set. I add a Postpone overload that takes minutes. It follows the same convention as that Set: a number below the standard 20 minutes counts as 20. Both go through AtLeastTimeout, so they cannot drift apart. The parameterless Postpone keeps its signature, so existing calls compile as they are.

The other half is being able to ask. Once periods differ from session to session, a page can no longer work out the end from Timeout, so anything that wants to warn the user needs the real figure. TimeLeft returns what KeyTimeToLive reports as a nullable TimeSpan. I prefer null to zero for a session that does not exist, since zero reads like one just about to end. Asking does not extend the session. If the question arrives by a request that itself calls Postpone, though, the answer will reflect that, so a countdown page has to take care over how it asks.

There is one consequence to state openly. A session with a longer period now lives that period out even if the user does a little more and then goes idle; in the first example it lasts until 11:00 where today it ends at 10:25. That is what the caller asked for, and it already happens today when nothing follows the save. Quit still deletes the key outright, and I add no way to shorten a period. The summary of the class says the session expires after idling for Timeout, so that sentence has to mention the longer case, and the comments on Postpone and the three-argument Set need the same care.

For sessions that never ask for more, nothing changes in outcome. The remaining time is at most 20 minutes and normally a little under it, so KeepAtLeast sets the full Timeout again. A three-argument Set with 5 minutes on a new session gives 20 minutes both before and after.

Tests should pin down the comparison in both directions, against a real or a fake database. After a save with 60 minutes, a plain Set and a Postpone must each leave well over 20 minutes. With less than 20 left, Postpone must bring it back to 20. A save with 30 after one with 60 must not shorten it. Postpone with 60 on a fresh session should give about 60, and with 5 should leave 20. TimeLeft should be null after Quit, and Postpone with minutes on such a session must leave IsExist false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 会话：一个会话是Redis中的一个hash（"Session:" + SessionId），每个键一个字段，值为JSON；
-    /// 闲置Timeout后过期。The id comes with each request in the SessionId cookie (or a SessionId
+    /// 闲置Timeout后过期；Set或Postpone可以要求保留更久，之后的调用不会缩短已有的期限。
+    /// The id comes with each request in the SessionId cookie (or a SessionId
     /// header); a request without one gets a new id, sent back as that cookie.
     /// </summary>
     public class Session
@@ -64,19 +65,20 @@
         {
             IDatabase db = RedisConfig.Database;
             db.HashSet(Key, key, JsonConvert.SerializeObject(value));
-            db.KeyExpire(Key, Timeout);
+            KeepAtLeast(db, Timeout);
         }
 
         /// <summary>
         /// Set that asks to keep the value at least <paramref name="minutes"/> minutes (the report
         /// cache): a hash field cannot expire alone, so the session is kept that long at least.
+        /// A later Set or Postpone does not cut that time short; only Quit ends the session sooner.
+        /// Fewer minutes than Timeout count as Timeout.
         /// </summary>
         public void Set<T>(string key, T value, int minutes)
         {
             IDatabase db = RedisConfig.Database;
             db.HashSet(Key, key, JsonConvert.SerializeObject(value));
-            TimeSpan keep = TimeSpan.FromMinutes(minutes);
-            db.KeyExpire(Key, keep > Timeout ? keep : Timeout);
+            KeepAtLeast(db, AtLeastTimeout(minutes));
         }
 
         /// <summary>
@@ -88,11 +90,22 @@
         }
 
         /// <summary>
-        /// 延长期限：自现在起再保留Timeout。
+        /// 延长期限：自现在起至少再保留Timeout；已有更长的期限时不变。
         /// </summary>
         public void Postpone()
         {
-            RedisConfig.Database.KeyExpire(Key, Timeout);
+            KeepAtLeast(RedisConfig.Database, Timeout);
+        }
+
+        /// <summary>
+        /// 延长期限：自现在起至少再保留 <paramref name="minutes"/> 分钟, for a page whose work takes
+        /// longer than Timeout and has no value to store yet. Fewer minutes than Timeout count as
+        /// Timeout; a longer time already asked for stays. A session that does not exist is not
+        /// created by this.
+        /// </summary>
+        public void Postpone(int minutes)
+        {
+            KeepAtLeast(RedisConfig.Database, AtLeastTimeout(minutes));
         }
 
         public bool IsExist()
@@ -101,11 +114,40 @@
         }
 
         /// <summary>
+        /// 会话剩余的时间；会话不存在时为null。Asking does not extend the session, so a page can
+        /// use it to warn the user before the session ends.
+        /// </summary>
+        public TimeSpan? TimeLeft()
+        {
+            return RedisConfig.Database.KeyTimeToLive(Key);
+        }
+
+        /// <summary>
         /// 退出：删除整个会话。
         /// </summary>
         public void Quit()
         {
             RedisConfig.Database.KeyDelete(Key);
+        }
+
+        // KeyExpire replaces the time to live, so it is called only when that makes it longer:
+        // an ordinary Set or Postpone must not undo a longer time asked for before.
+        private void KeepAtLeast(IDatabase db, TimeSpan keep)
+        {
+            // null: a hash just created has no expiry yet (or there is no session, and then
+            // KeyExpire does nothing).
+            TimeSpan? left = db.KeyTimeToLive(Key);
+            if (left == null || left.Value < keep)
+            {
+                db.KeyExpire(Key, keep);
+            }
+        }
+
+        // The time to keep for a caller's number of minutes: never less than Timeout.
+        private static TimeSpan AtLeastTimeout(int minutes)
+        {
+            TimeSpan keep = TimeSpan.FromMinutes(minutes);
+            return keep > Timeout ? keep : Timeout;
         }
 
         private static string FromMessage(HttpRequestMessage request)
